The crafting page is harder to read than its small job deserves. The menu flags and the fallback description each sit on one very long line, and the equip click, the user-info subscription and the card set-up keep spelling out the same Program.RootScene path, so the few steps that matter are buried. Please make these statements easy to scan, so that a wrong flag, paragraph or request argument stands out in review. This is a readability change only: flags, texts, call order, the online check and the equip request must all stay exactly as they are.

The page does very little, yet several of its statements have to be read sideways. The constructor joins six TopMenuFlags values on a single line, the card set-up assigns a description of five paragraphs in a single literal, and the equip click walks through Program.RootScene four times to do three things. None of this is wrong at run time. The cost falls on whoever checks that the right flag is set or the right value is sent, because the interesting word is always in the middle of something long.

The equip click is the place where this matters most. Today the whole action lives inside the online check, and its last statement combines the path to the network client, the three values the page was given and another path to the tracking info. I want the condition that stops the action to come first and leave at once, and the action itself to follow at the method's normal depth. With the scene held in a local and one argument per line, the order character, slot, equipment, tracking info can be checked at a glance.

Leaving early is safe here because nothing follows the conditional block in that method. The base call still happens before the check, so it runs whether or not the page is online. The wait lock must still be activated before the request goes out, and I keep the comment that says so directly above those two calls, since that ordering is the one thing a later reader could break by accident.

As an example, take a character id of 7, slot 4 and equipment id 120. When CheckOnlineState returns true, the present code activates the wait lock and then calls SendChangeEquippedItem with 7, 4, 120 and the scene's TrackingInfo. The new code makes the same two calls in the same order with the same four arguments. When CheckOnlineState returns false, both versions activate no lock and send nothing.

Opening and closing the page have a smaller form of the same problem. Each tests Program.RootScene.UserInfo against null and then spells out the whole path again to reach UserInfoChangedEvent. Reading the user info once into a local makes it plain that the object tested is the object subscribed to. With a null user info, both versions skip the event. With a real one, both attach OnUserInfoUpdated once on opening and detach it on closing. I keep the positive condition there instead of an early return, because these are closing steps of the lifecycle methods and something may well be appended after them.

I considered moving the subscription into one shared helper with a switch for attach or detach. That would hide a symmetrical pair behind a boolean, and the pair is easier to verify when each side shows its own operator. A page-wide field for the scene is also tempting, but it would hold a reference for as long as the page lives, while a local is read afresh on every call. So I stay with locals.

The locals are declared with var. The calls already in the code settle what each object can do, and naming the types explicitly would probably pull in another using directive for no gain in clarity. The one theoretical difference is that Program.RootScene is now evaluated once per method rather than several times. That would matter only if the root scene were replaced in the middle of a click or of the card set-up, which is probably never the case, and using one scene throughout would be the sensible reading even then.

The description needs the most care. Its separators are written as escaped backslashes, so the string holds a literal backslash followed by n, not a line break, and presumably the card interprets that itself. I split the literal after each pair of separators and join the pieces with plus, which the compiler folds back into the same constant. The piece "1 red amulet" keeps its two separators, and the last paragraph keeps its trailing pair. Joining an array with a separator would read slightly shorter, but it would lose that trailing pair unless I handled it specially.

The flags get one name per line, in their present order. All six are still combined with the same operator, so the value is identical. For the equip button I give the looked-up bar entry a name before handing it to SetupButton. The lookup still happens before the localized label is fetched, and both true arguments are untouched, so a missing bar or entry fails at the same point as before.

ItemsPage assigns CharacterId, SlotNumber and NewEquipmentId directly before the click, so I leave those three members alone. An existing test already compares them with the chosen item and presses the third button. What is worth pinning down beyond that is the offline click sending no request and leaving the wait lock inactive, the online click locking before it sends, and the initial description matching the full string character for character, backslashes included.

@@ -33,7 +33,13 @@
 		public CraftingPage(bool constructFromContent)
 			: base(constructFromContent)
 		{
-			MenuVisbilityFlags = TopMenuFlags.BackButton | TopMenuFlags.GoldPanel | TopMenuFlags.Skulls | TopMenuFlags.Crystals | TopMenuFlags.TopMenu | TopMenuFlags.TopMenuBackground;
+			MenuVisbilityFlags =
+				TopMenuFlags.BackButton |
+				TopMenuFlags.GoldPanel |
+				TopMenuFlags.Skulls |
+				TopMenuFlags.Crystals |
+				TopMenuFlags.TopMenu |
+				TopMenuFlags.TopMenuBackground;
 			ButtonVisibilityFlags = ButtonFlags.None;
 			ShowFilterControl = false;
 			ShowPlayerModel = false;
@@ -49,18 +55,20 @@
 				ParentPage.PageHeader = Localization.Get("page_title_crafting");
 			}
 			UpdatePageContent();
-			if (Program.RootScene.UserInfo != null)
+			var userInfo = Program.RootScene.UserInfo;
+			if (userInfo != null)
 			{
-				Program.RootScene.UserInfo.UserInfoChangedEvent += OnUserInfoUpdated;
+				userInfo.UserInfoChangedEvent += OnUserInfoUpdated;
 			}
 		}
 
 		public override void Close()
 		{
 			base.Close();
-			if (Program.RootScene.UserInfo != null)
+			var userInfo = Program.RootScene.UserInfo;
+			if (userInfo != null)
 			{
-				Program.RootScene.UserInfo.UserInfoChangedEvent -= OnUserInfoUpdated;
+				userInfo.UserInfoChangedEvent -= OnUserInfoUpdated;
 			}
 		}
 
@@ -75,24 +83,31 @@
 			}
 
 			// Show equip button
-
-			SetupButton(ParentPage.ButtonBar[(int)ActionButtonType.NeutralNoBack2], Localization.Get("button_equip"), true, true);
+			var equipButton = ParentPage.ButtonBar[(int)ActionButtonType.NeutralNoBack2];
+			SetupButton(equipButton, Localization.Get("button_equip"), true, true);
 		}
 
 		public override void InitializeCustomElements()
 		{
 			base.InitializeCustomElements();
 
-			leftCard = Program.RootScene.GetClonedUIInstance<ImageCard>();
+			var scene = Program.RootScene;
+
+			leftCard = scene.GetClonedUIInstance<ImageCard>();
 			leftCard.ImageName = "DummyCrafting";
 			leftCard.Visible = true;
 			LeftPanel.Add(leftCard);
 			LeftPanel.Visible = true;
 
-			rightCard = Program.RootScene.GetClonedUIInstance<DescriptionCard>();
+			rightCard = scene.GetClonedUIInstance<DescriptionCard>();
 			// This text stays visible only until UpdatePageContent runs, which Open does, and then
 			// the localized description replaces it.
-			rightCard.DescriptionText = "For the creation of the Reeper Scythe you need to craft 4 items.\\n\\n1 red amulet\\n\\n1 mega mace\\n\\n1 helmet of eternity\\n\\n1 orange mace\\n\\n";
+			rightCard.DescriptionText =
+				"For the creation of the Reeper Scythe you need to craft 4 items.\\n\\n" +
+				"1 red amulet\\n\\n" +
+				"1 mega mace\\n\\n" +
+				"1 helmet of eternity\\n\\n" +
+				"1 orange mace\\n\\n";
 			rightCard.Visible = true;
 			RightPanel.Add(rightCard);
 			RightPanel.Visible = true;
@@ -102,13 +117,19 @@
 		{
 			base.Button3Clicked(sender);
 
-			// Equip item
-			if (Program.RootScene.CheckOnlineState())
+			var scene = Program.RootScene;
+			if (!scene.CheckOnlineState())
 			{
-				// The wait lock is activated before the request is sent.
-				Program.RootScene.ActivateWaitLock();
-				Program.RootScene.NetworkClient.SendChangeEquippedItem(CharacterId, SlotNumber, NewEquipmentId, Program.RootScene.TrackingInfo);
+				return;
 			}
+
+			// Equip item. The wait lock is activated before the request is sent.
+			scene.ActivateWaitLock();
+			scene.NetworkClient.SendChangeEquippedItem(
+				CharacterId,
+				SlotNumber,
+				NewEquipmentId,
+				scene.TrackingInfo);
 		}
 
 		/// <summary>
